Someone who has selected objects on the canvas cannot drag the view without losing that selection. Alt with a left drag deselects everything first, and letting go of a right drag over empty canvas clears the selection too. Please let users hold Space to drag the view with either button while the selection stays as it is, with no context menu on release and with the move cursor showing over the empty canvas. Space must not count while text is being typed, nor start a left-drag pan in another canvas mode or with a modifier held. Without Space, everything should behave as today.

The need comes from the order of work in the left press handler. Once Ctrl is known to be up, the first thing it adds is DeselectAllObject, and only after that does it look at Alt to decide whether to pan. So the one left-button gesture that moves the view always throws the selection away before it starts. Ctrl skips that block entirely, which keeps the selection, but it also means nothing is captured and no pan begins.

The right button has the same flaw at the other end. When the release lands on something with no convertible DataContext, which is what empty canvas amounts to, the handler adds DeselectAllObject. Someone who selects six blocks and drags the view to find the place they belong has to select all six again, whichever button they used.

I could simply stop Alt from deselecting. That is less code, but it changes a gesture people already use, and some may rely on it to clear the selection. The same goes for making every right release that follows a movement keep the selection. A separate held key leaves both as they are, and Space is the usual choice for a temporary hand tool in drawing programs.

In the press handler the new check goes ahead of the Ctrl test, and the old block becomes its else branch. Take an ordinary canvas with three objects selected, Space down and no modifiers. Today Space is not read here at all, so the press adds DeselectAllObject and the three are gone. With the change, this part of the handler adds StartPanning only, captures the canvas if there is one, sets the move cursor and marks the event handled. DeselectAllObject is never reached.

The conditions for starting need to be narrow. I require Keyboard.Modifiers to be None, so Alt, Ctrl and Shift presses take exactly the path they take now even if Space happens to be down. I also require IsNoneState and not IsOnNamingMode. A press during allocation, or with the directional pad showing, has its own meaning, and starting a pan on top of that would leave two modes active at once. I test naming mode separately because I don't want to assume that the none state excludes it.

Space is also a character, which makes it riskier than Alt. If a text box has the keyboard focus, a held Space belongs to the text. The key check therefore returns false whenever Keyboard.FocusedElement is a TextBoxBase, which covers both plain and rich text boxes. The cost is that a user whose focus is still in a property field gets today's behaviour on the first press. I think that is the right way round, because an unexpected pan in the middle of typing is worse.

The move handler has to agree with the press handler. At present, a pan with the left button held only adds OnPanning while Alt is down. If I changed only the press, a Space drag would enter the panning state, capture the mouse and then not move anything. The condition becomes Alt or the hand tool key, held in one small method. With IsPanning true, Space down and Alt up, a move adds nothing in that branch today, and adds OnPanning afterwards.

I keep the existing pause rule for Space. Letting go of Alt in mid-drag stops the OnPanning actions but leaves the panning state alone, and Space does the same. Ending the pan as soon as the key comes up would make the two left-drag gestures differ for no good reason. The continuing check doesn't ask for the none state, since by then the state is panning and such a test would stop the drag at once.

On the right release I add a branch next to the ones that already finish early for allocation, ungrouping and hotkey removal. If the canvas is panning and the key is held, it adds EndPanning and marks the event handled, and the final else with its selection work is skipped. For a Space drag with the right button released over empty canvas, that else branch adds DeselectAllObject today. Afterwards the branch yields EndPanning alone, so no context menu action comes from it either.

One limit here should be documented rather than hidden. The right release reads the key at the moment of release, so a user who lets go of Space before the button gets the ordinary release, and the selection is cleared. Remembering that the pan began with Space would need state that lives between events. As far as I know, a fresh builder is created around the dispatch of handler calls, so a field on this class would probably not survive from press to release. I would rather have a plain rule than a static flag that can go stale.

The cursor is the only hint that the key does anything. Over the bare canvas in none state the hover code always sets Normal, so it would overwrite any hint on every move. I make that spot choose MoveOnCanvas when a hand tool pan could start, and Normal otherwise. It uses the same method as the press, so the cursor never promises a pan that the press then refuses. The cursor changes on the next mouse move, not on the key press itself, because this class only sees mouse events. That is also why the press sets the cursor as well, for someone who presses Space and clicks without moving.

I only read the key state and never consume the key event. A focused button elsewhere in the window would therefore still react to Space as it does now. Whether the builders for objects on the canvas also act on a press with Space held still has to be checked. The promise made here covers the actions that this builder contributes.

Nothing changes for the code that uses this class. It is constructed with just the CanvasVM and its handlers are called with the event args, and the constructor and the handler signatures stay the same. All the new members are private. I also bring the affected comments into line: the one about Alt alone keeping a pan going, the one about the cursor, and the one saying that a release over empty space clears the selection.

Tests should pin down the pairs that are easy to break. With Space in none state, a left press yields StartPanning and no DeselectAllObject. The same press with Alt added still deselects, and with a text box focused it also still deselects. A move while panning yields OnPanning for Alt alone and for Space alone, and nothing in that branch for neither. A right release while panning yields EndPanning without DeselectAllObject when Space is down, and still deselects over empty canvas when it is up. Because the handlers read the static Keyboard device, these probably have to run as UI tests with simulated input.

@@ -25,9 +25,19 @@
     /// Canvas-specific builder; all state it reads or changes is reached through the CanvasVM
     /// handed to the base constructor.
     /// </summary>
+    /// <remarks>
+    /// Holding Space acts as a temporary hand tool: dragging with either button pans the view and
+    /// leaves the selection alone. The key state is read on each mouse event, because nothing is
+    /// remembered in the builder between a press and its release.
+    /// </remarks>
     public class FVCanvasMouseEventActionBuilder : FVMouseEventActionBuilder
     {
         /// <summary>
+        /// The key that turns a canvas drag into a pan that keeps the selection.
+        /// </summary>
+        private const Key HandToolKey = Key.Space;
+
+        /// <summary>
         /// The view model passed here is the CanvasVM that every override below reads its state
         /// managers and helpers from.
         /// </summary>
@@ -35,6 +45,70 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the hand tool key is held. While a text box has the keyboard focus the key
+        /// belongs to the text being typed, so it does not count.
+        /// </summary>
+        private static bool IsHandToolKeyHeld()
+        {
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+
+            return Keyboard.IsKeyDown(HandToolKey);
+        }
+
+        /// <summary>
+        /// Tells whether a left press would start a hand tool pan now. The hover cursor uses the
+        /// same check, so it never announces a pan that the press would refuse.
+        /// </summary>
+        private bool CanStartHandToolPan()
+        {
+            // Ctrl, Alt and Shift presses keep their own meaning, even with the key held.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // In any other mode the press has to end or continue that mode first.
+            if (!CanvasVM.CanvasStateManager.IsNoneState || CanvasVM.CanvasStateManager.IsOnNamingMode)
+            {
+                return false;
+            }
+
+            return IsHandToolKeyHeld();
+        }
+
+        /// <summary>
+        /// Tells whether a pan with the left button held should keep following the pointer. The
+        /// state is already panning here, so only the keys are checked.
+        /// </summary>
+        private static bool IsLeftPanKeyHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Alt) != 0 || IsHandToolKeyHeld();
+        }
+
+        /// <summary>
+        /// Starts a hand tool pan from a left press. No deselect action is added.
+        /// </summary>
+        private void StartHandToolPan(CustomCanvas customCanvas, MouseEventArgs e, List<EFVMouseEventAction> result)
+        {
+            result.Add(EFVMouseEventAction.StartPanning);
+
+            if (customCanvas != null)
+            {
+                customCanvas.CaptureMouse();
+            }
+
+            // The pointer may not have moved since the key went down, so the hover branch may not
+            // have set this cursor yet.
+            CanvasVM.MouseCursorManager.SetState(Enumerations.EMouseCursorState.MoveOnCanvas);
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Left press handler. It only acts when the press lands on the canvas or on a direct child
         /// of it; otherwise it returns an empty list.
@@ -83,14 +157,21 @@
                     result.Add(EFVMouseEventAction.EndAllocating);
                 }
 
+                // The hand tool is checked first, because every other press without Ctrl drops the
+                // selection.
+                if (CanStartHandToolPan())
+                {
+                    StartHandToolPan(customCanvas, e, result);
+                }
                 // With Ctrl held, the selection is kept, nothing is captured and the event stays
                 // unhandled. For example, a Ctrl+click on an empty canvas in none state yields
                 // only the three opening actions.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                else if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 {
                     result.Add(EFVMouseEventAction.DeselectAllObject);
 
-                    // If Alt is pressed, start panning
+                    // If Alt is pressed, start panning; unlike the hand tool, the selection is
+                    // already dropped at this point
                     if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
                     {
                         // CONFIRM MOUSE CAPTURE SO THAT DRAGGING MAY BE DONE
@@ -371,9 +452,10 @@
                         }           
                         else if (CanvasVM.CanvasStateManager.IsPanning)
                         {
-                            // A left-drag pan only continues while Alt is still held; releasing
-                            // Alt stops the OnPanning actions but keeps the panning state.
-                            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+                            // A left-drag pan only continues while Alt or the hand tool key is
+                            // still held; releasing it stops the OnPanning actions but keeps the
+                            // panning state.
+                            if (IsLeftPanKeyHeld())
                             {
                                 result.Add(EFVMouseEventAction.OnPanning);   
                             }
@@ -429,13 +511,21 @@
                     result.Add(EFVMouseEventAction.ResetElbowAndHandleSelected);
                 }
                 
-                // The cursor is reset directly, not through the action list, and only when the
-                // pointer is on the bare canvas in none state.
+                // The cursor is set directly, not through the action list, and only when the
+                // pointer is on the bare canvas in none state. It shows the move cursor while a
+                // left press would start a hand tool pan, and is reset to normal otherwise.
                 if (canvas != null && canvas.IsMouseDirectlyOver == true)
                 {
                     if (CanvasVM.CanvasStateManager.IsNoneState == true)
                     {
-                         CanvasVM.MouseCursorManager.SetState(Enumerations.EMouseCursorState.Normal);
+                        if (CanStartHandToolPan())
+                        {
+                            CanvasVM.MouseCursorManager.SetState(Enumerations.EMouseCursorState.MoveOnCanvas);
+                        }
+                        else
+                        {
+                            CanvasVM.MouseCursorManager.SetState(Enumerations.EMouseCursorState.Normal);
+                        }
                     }
                 }
 
@@ -540,6 +630,15 @@
                                  CanvasVM.CanvasStateManager.IsRemoveMemberByHotKey)
                         {
                             result.Add(EFVMouseEventAction.EndMovingObject_Force);
+                            e.Handled = true;
+                        }
+                        else if (CanvasVM.CanvasStateManager.IsPanning && IsHandToolKeyHeld())
+                        {
+                            // A right-drag pan released with the hand tool key held only ends the
+                            // pan: the selection and the properties view stay as they are and no
+                            // context menu opens. If the key was let go earlier, the release is
+                            // an ordinary one.
+                            result.Add(EFVMouseEventAction.EndPanning);
                             e.Handled = true;
                         }
                         else
@@ -591,7 +690,8 @@
                                 }
 
                                 // A release over empty space clears the whole selection after
-                                // leaving naming mode.
+                                // leaving naming mode. A pan released with the hand tool key held
+                                // has its own branch above and does not get here.
                                 result.Add(EFVMouseEventAction.DeselectAllObject);
                             }
 
